The shared data point window loses track of which form it is. When a form that has already been replaced through SelectIssuer closes, the slot is emptied although the replacement may still be open, so InvokeIssuer builds a second window. In the other direction, a form put in place through SelectIssuer can stay in the slot after it closes, and so can any form disposed without being closed, so InvokeIssuer hands back a dead window. The slot should be emptied exactly when the form that holds it closes or is disposed, and by no other form.

The static field mVtar is meant to answer one question: which frmDataPoint is the shared one right now. Three pieces of code write to it today, namely the constructor, InvokeIssuer and SelectIssuer, and ReflectIssuer clears it. They do not agree on the rules, and that disagreement is the cause of every symptom in the task except the one about disposal, which none of them handles.

The first fault is in ReflectIssuer, which sets mVtar to null without looking at sender. That is harmless only while the closing form is also the form in the slot. SelectIssuer breaks this assumption, because it overwrites mVtar and leaves the FormClosed subscription of the previous form in place. The previous form therefore still has the power to clear a slot it no longer occupies.

Take form A, created by InvokeIssuer, followed by SelectIssuer(B), with both windows open. When A closes, the present ReflectIssuer runs for A and mVtar goes from B to null. The next InvokeIssuer sees an empty slot and builds a third form while B is still on screen. With the new code SelectIssuer(B) unsubscribes A first, so closing A leaves mVtar at B, and InvokeIssuer returns B.

The second fault is the reverse case. SelectIssuer stores its argument without subscribing to FormClosed. If B was constructed while A held the slot, the constructor skipped its own subscription too, so nothing clears the slot when B closes. For a form opened with Show, closing also disposes it, so InvokeIssuer then returns a disposed B, and calling Show on it throws ObjectDisposedException. With the new code B is subscribed when it enters the slot, mVtar becomes null when B closes, and InvokeIssuer builds a fresh form.

The third fault concerns disposal. FormClosed is raised when a form closes, but not when Dispose is called on a form that was never closed, for instance one that was created and never shown. Today the Dispose override only deals with the components container, so such a form stays in mVtar. The slot has to be released from Dispose as well, under the disposing flag, since a form referenced by a static field is not going to be finalized while it sits there.

I want a single place where a form enters or leaves the slot, and SelectIssuer is the natural one because it already has that meaning. It returns at once when the requested form is already the holder, unsubscribes the outgoing form, stores the new value, and subscribes the incoming form if there is one. Passing null keeps emptying the slot, and now it also detaches the form that was there. The constructor can then call SelectIssuer(this) when the slot is empty instead of repeating the assignment and the subscription.

InvokeIssuer currently subscribes ReflectIssuer a second time to a form whose constructor has already done so. Two subscriptions were harmless while the handler merely wrote null, but they matter once SelectIssuer unsubscribes, because the -= operator removes only one of them. The leftover one would keep firing for a replaced form. Passing the new form to SelectIssuer solves this: the constructor has already placed it in the slot, so the call falls into the early return and exactly one subscription exists. I prefer that to a bare constructor call whose effect on mVtar would be easy to miss.

A smaller fix would be to compare sender with mVtar in ReflectIssuer and stop there. That cures the first fault but neither of the other two. Another option is to test IsDisposed in InvokeIssuer, but that leaves the stale reference in the slot, so a form constructed directly afterwards would still find mVtar occupied and not take it. It would also do nothing about the wrong form clearing the slot. Keeping mVtar correct at the moment things change is the better repair.

I still want the identity check in addition to the unsubscription. A delegate's invocation list is fixed when the event is raised, so if an earlier FormClosed handler on the holder calls SelectIssuer with another form, ReflectIssuer still runs afterwards for the old one. Comparing the closing form with mVtar keeps the replacement safe in that case. The same check is what Dispose needs, so it goes into a small private helper, VacateIssuer, used by both.

Dispose should release the slot before base.Dispose runs, so that code reacting to the disposal and calling InvokeIssuer gets a usable form. For a form that has been closed and is then disposed, the second release finds that mVtar no longer refers to it and does nothing. A form that never held the slot can likewise be disposed without touching the current holder.

For callers, the signatures of InvokeIssuer and SelectIssuer stay as they are. The visible difference is that a form handed to SelectIssuer now gives up the slot when it closes, which also applies to one shown with ShowDialog, even though closing a dialog does not dispose it. Forms created through InvokeIssuer already behave that way, so this makes the two consistent. One case remains open: if a caller passes a form that is already disposed, it still lands in the slot, and I leave that as the caller's mistake. The comments that describe the double subscription, the missing hook and the unconditional clearing all become false, so they have to be rewritten too.

Tests should pin down the slot after each transition, on an STA thread. Closing a replaced form must leave InvokeIssuer returning the replacement. Closing a selected form must make InvokeIssuer return a different, undisposed instance, and so must disposing a form that was never shown. Selecting A, then B, then A again and closing A should empty the slot, which shows that a form can come back after being detached. SelectIssuer(null) followed by InvokeIssuer and the closing of the earlier form should leave the newer form in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size window holding a read-only four-column grid, and keeps one shared instance
  * in a static slot. InvokeIssuer returns that instance, creating it when the slot is empty.
- * SelectIssuer replaces it, and the FormClosed handler empties it, so the next InvokeIssuer call
- * builds a fresh form. All controls are created and configured in CollectIssuer, which the
- * constructor calls first.
+ * SelectIssuer is the only place that changes the slot: it detaches the form that leaves and hooks
+ * the one that enters. The slot is emptied when the form that holds it closes or is disposed, so
+ * the next InvokeIssuer call builds a fresh form; other forms closing do not affect it.
+ * All controls are created and configured in CollectIssuer, which the constructor calls first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,46 +26,70 @@
         public frmDataPoint()
         {
             CollectIssuer();
-            // A form built directly takes the shared slot only if it is empty, and clears it
-            // again when it closes.
+            // A form built directly takes the shared slot only if it is empty, and gives it up
+            // again when it closes or is disposed.
             if (mVtar == null)
             {
-                mVtar = this;
-                this.FormClosed += new FormClosedEventHandler(ReflectIssuer);
+                SelectIssuer(this);
             }
         }
 
         #region Singleton
         /// <summary>
-        /// The constructor already stores the new form and hooks ReflectIssuer, so the hook added
-        /// here is a second subscription to the same handler; both only clear the slot.
+        /// Returns the form in the slot, building one when the slot is empty. The constructor
+        /// already puts the new form into the empty slot, so SelectIssuer finds it there and does
+        /// not hook ReflectIssuer a second time.
         /// </summary>
         internal static frmDataPoint InvokeIssuer()
         {
             if (mVtar == null)
             {
-                mVtar = new frmDataPoint();
-                mVtar.FormClosed += new FormClosedEventHandler(ReflectIssuer);
+                SelectIssuer(new frmDataPoint());
             }
             return mVtar;
         }
         /// <summary>
-        /// Sets the slot without a FormClosed hook, so the slot is not emptied when that form
-        /// closes; passing null clears it.
+        /// Puts the given form into the slot; passing null clears it. The form that leaves the
+        /// slot loses its FormClosed hook and the one that enters gets it, so exactly the current
+        /// holder is hooked, and only once.
         /// </summary>
         internal static void SelectIssuer(frmDataPoint mXienG)
         {
+            if (mVtar == mXienG)
+            {
+                return;
+            }
+            if (mVtar != null)
+            {
+                mVtar.FormClosed -= new FormClosedEventHandler(ReflectIssuer);
+            }
             mVtar = mXienG;
+            if (mVtar != null)
+            {
+                mVtar.FormClosed += new FormClosedEventHandler(ReflectIssuer);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Clears the slot whichever form closed, even if SelectIssuer has since put another form
-        /// there.
+        /// Gives up the slot when the form that holds it has closed.
         /// </summary>
         private static void ReflectIssuer(object sender, FormClosedEventArgs e)
         {
-            mVtar = null;
+            VacateIssuer(sender as frmDataPoint);
+        }
+
+        /// <summary>
+        /// Empties the slot only if the given form still holds it. The check is needed even though
+        /// SelectIssuer unhooks the old form: another FormClosed handler may replace the form while
+        /// the event is being raised, and ReflectIssuer is then still called for the old one.
+        /// </summary>
+        private static void VacateIssuer(frmDataPoint mLeaving)
+        {
+            if (mVtar == mLeaving)
+            {
+                SelectIssuer(null);
+            }
         }
 
         private void ResolveIssuer(object sender, EventArgs e)
@@ -74,6 +99,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A form disposed without being closed never raises FormClosed, so the slot is given
+            // up here as well; a form that does not hold the slot leaves it alone.
+            if (disposing)
+            {
+                VacateIssuer(this);
+            }
             // Frees the components container only on explicit disposal when one exists;
             // base.Dispose then disposes the grid and the other child controls.
             if (disposing && (m_InterceptorInterpreter != null))
